Each of the seven storage blocks in the moon-stone file writes its own block ID twice: once as `blockID` and again as a hard-coded number in the crafting recipe's result. The Amythest comment even warns that the two must be changed together. If someone renumbers a block and misses the recipe, crafting quietly yields the wrong block, and nothing flags the mismatch. Each recipe should produce the block that owns it, with no separate number to keep in sync. Today's results must stay exactly as they are: nine ingredients still craft one of the same block.

Every class in this file builds a single nine-slot recipe whose result is `StandardItems.BlockStack((ushort)N, 1)`. N is a literal that duplicates the class's own `blockID`. Amythest's doc comment says so outright: "The result ID repeats blockID as a literal, so change the two together." That comment is a workaround for a duplication the code could simply avoid. Today the link between a block and the block its recipe produces rests only on someone remembering it, and that happens in seven places.

The risk is concrete. The IDs in this file are not in class order, and the LithiumBlock summary already points out that ingredient IDs and block IDs do not line up. Anyone renumbering a block has to search for a bare number among other bare numbers of the same size. A missed one would compile fine and make, say, nine 20069 items craft some other block. Because the recipe and the ID live on the same instance, the recipe can just read `blockID`.

I am deliberately keeping this narrow. The file invites two larger cleanups. One is an intermediate base class that takes an ingredient ID and an atlas tile and produces both the recipe and the `MeshUVSet`. The other is a static helper that builds the 3×3 grid. Both would rewrite every class and add a new type for other code to depend on. This change is only about the one value that has to agree with something the class already declares, and that is the place where a silent mistake can happen. The ingredient rows and the tile coordinates really do vary per block, so they stay written out.

I also thought about deriving the recipe `name` from `blockName` with the space removed, because today every name matches that pattern. I decided against it. The recipe name is probably used as a lookup key somewhere, and tying it to the display string would mean that fixing a spelling in `blockName` silently changes a key. That is a coupling the current code does not have, so the names stay literal.

The change is the same for all seven classes. Each result becomes `StandardItems.BlockStack(blockID, 1)`. The `(ushort)` cast goes away because `blockID` is already declared as a `ushort`, so the argument has the same type the literal was cast to. The count of 1 stays. Since `recipes` is an expression-bodied property, `blockID` is read on the same instance each time the array is built. If a subclass ever overrode `blockID`, its recipe would follow. That is what we want, and the literal could never do it.

One comment has to be mended. Amythest's note about repeating the literal would become false, so it should say instead that the result is taken from `blockID`. The rest of that comment, "Nine 20069 craft one 817.", is still accurate. The file-level summary about IDs 815–821 and the Lithium note about ingredient-to-block mapping describe values that do not change, so they stay.

As an example, take Amythest. Today nine 20069 give `BlockStack((ushort)817, 1)`. Afterwards they give `BlockStack(blockID, 1)`, and for this class that is 817, so the result is one stack of block 817, the same as before. For Osmium, nine 20070 currently give `BlockStack((ushort)815, 1)` and will give `BlockStack(blockID, 1)`, which is still 815. The real difference shows up only after a renumbering. If Osmium's ID moved to 822, the old code would keep crafting 815. The new code crafts 822 with no second change needed.

A test should go through all seven block classes and check that the first recipe's result stack refers to the same ID as the class's `blockID`. It should also check that the ingredient grid is still nine copies of the expected item. Assuming the stack exposes its block ID, which it probably does, this pins down the invariant that used to live only in a comment.

@@ -14,7 +14,7 @@
     public override float digTime => 11.5f;
 
     /// <summary>
-    /// The result ID repeats blockID as a literal, so change the two together. Nine 20069 craft one
+    /// The result is taken from blockID, so the recipe always crafts this block. Nine 20069 craft one
     /// 817.
     /// </summary>
     public override Recipe[] recipes => new Recipe[]
@@ -25,7 +25,7 @@
             a1 = 20069, a2 = 20069, a3 = 20069,
             b1 = 20069, b2 = 20069, b3 = 20069,
             c1 = 20069, c2 = 20069, c3 = 20069,
-            result = StandardItems.BlockStack((ushort)817, 1)
+            result = StandardItems.BlockStack(blockID, 1)
         }
     };
 
@@ -63,7 +63,7 @@
             a1 = 20072, a2 = 20072, a3 = 20072,
             b1 = 20072, b2 = 20072, b3 = 20072,
             c1 = 20072, c2 = 20072, c3 = 20072,
-            result = StandardItems.BlockStack((ushort)820, 1)
+            result = StandardItems.BlockStack(blockID, 1)
         }
     };
 
@@ -93,7 +93,7 @@
             a1 = 20073, a2 = 20073, a3 = 20073,
             b1 = 20073, b2 = 20073, b3 = 20073,
             c1 = 20073, c2 = 20073, c3 = 20073,
-            result = StandardItems.BlockStack((ushort)819, 1)
+            result = StandardItems.BlockStack(blockID, 1)
         }
     };
 
@@ -127,7 +127,7 @@
             a1 = 20068, a2 = 20068, a3 = 20068,
             b1 = 20068, b2 = 20068, b3 = 20068,
             c1 = 20068, c2 = 20068, c3 = 20068,
-            result = StandardItems.BlockStack((ushort)818, 1)
+            result = StandardItems.BlockStack(blockID, 1)
         }
     };
 
@@ -157,7 +157,7 @@
             a1 = 20070, a2 = 20070, a3 = 20070,
             b1 = 20070, b2 = 20070, b3 = 20070,
             c1 = 20070, c2 = 20070, c3 = 20070,
-            result = StandardItems.BlockStack((ushort)815, 1)
+            result = StandardItems.BlockStack(blockID, 1)
         }
     };
 
@@ -190,7 +190,7 @@
             a1 = 20071, a2 = 20071, a3 = 20071,
             b1 = 20071, b2 = 20071, b3 = 20071,
             c1 = 20071, c2 = 20071, c3 = 20071,
-            result = StandardItems.BlockStack((ushort)816, 1)
+            result = StandardItems.BlockStack(blockID, 1)
         }
     };
 
@@ -220,7 +220,7 @@
             a1 = 20074, a2 = 20074, a3 = 20074,
             b1 = 20074, b2 = 20074, b3 = 20074,
             c1 = 20074, c2 = 20074, c3 = 20074,
-            result = StandardItems.BlockStack((ushort)821, 1)
+            result = StandardItems.BlockStack(blockID, 1)
         }
     };
 
